The test base class never cleans up after itself. Every test gets its own folder under the system temp directory, and every run gets a fresh parent folder, but nothing is ever deleted, so images, ZIPs and settings files pile up with each run. A test that starts the Bluesky stand-in twice also leaks the first server, because only the most recent one is stopped. Each test should leave nothing behind, every stand-in it started should be stopped, and folders left by crashed or interrupted runs should eventually disappear without disturbing a run in progress.

Today `TestBase` builds a per-process root, `TempRoot`, from the temp path, a fixed folder name and a fresh GUID. The static constructor creates it and points `XDG_CONFIG_HOME` at it. Each instance then creates its own subfolder `Dir` from another GUID. The helpers `Png`, `FileOf` and `Zip` all write into `Dir`. Nothing anywhere deletes `Dir` or `TempRoot`. `Dispose` only disposes `_stub` and clears `BlueskyServiceUrl`. So every test leaves its files on disk, and since the GUID changes per process, every run adds a new tree beside the old ones.

Here is a concrete case. A posting test that calls `Png("a.png", Color.Red)` leaves `<temp>/FbZipToBluesky.Tests/<run guid>/<test guid>/a.png` behind for good. A parser test that builds `facebook.zip` and `instagram.zip` leaves both archives too. Over many runs on a developer machine or a reused build agent this grows without limit, and nobody ever looks in that folder.

The stub has a smaller leak of the same kind. `StartStub` assigns `_stub = new BlueskyStubServer(...)` each time it is called. If a test calls it twice, for example to move the settings to a second server, the first instance is simply overwritten. Only the second is disposed in `Dispose`, so the first listener keeps its loopback port until the process ends. The fix is to remember every stub a test starts and stop all of them at teardown. A `List<BlueskyStubServer>` replaces the single nullable field. The settings still point at the newest stub, so callers that do `var stub = StartStub();` get the same object and the same URL as today.

I could have made a second `StartStub` call throw, or dispose the previous stub before starting a new one. Throwing would forbid a pattern that may be useful. Disposing early would quietly break a test that still holds the first stub and checks what it recorded after the second one starts. Keeping them all alive until teardown is the least surprising choice.

For the per-test folder, the obvious place is `Dispose`: stop the stubs, clear the URL as now, then delete `Dir` recursively. The catch is Windows. A form under test may have loaded a bitmap from one of these files, and the handle can outlive the form by a moment, or a virus scanner can briefly hold a new file. A plain `Directory.Delete` would then throw `IOException` or `UnauthorizedAccessException` from `Dispose`. xUnit would report that as a failure of a test that actually passed. So deletion goes through a small helper that retries a few times with a short, growing sleep (50, 100, 150 ms and so on, five attempts). It treats a missing folder as success, swallows those two exception types and never throws. If the folder still cannot be removed, it is left for a later sweep. That needs `System.Threading` for `Thread.Sleep`.

Deleting `Dir` is safe because the comment on it already says each test gets a fresh, empty subfolder. No test can expect another test's files to survive. What the helpers return is only used inside the test that made it, so deleting at `Dispose` takes nothing from any caller.

The run root holds more than test folders. Because `XDG_CONFIG_HOME` points there, the settings that `SettingsManager` writes probably live under it too. That file has to stay for the whole process, since settings are one shared object that every test resets and reuses. So `TempRoot` is not deleted per test. It is deleted once at process exit, through `AppDomain.CurrentDomain.ProcessExit`, using the same forgiving helper. Nothing should still need the settings file at that point.

`ProcessExit` does not fire if the test host is killed or crashes, or if a debugging session is stopped hard. Those runs would still leave trees behind. To catch them, the static constructor first sweeps the shared parent folder, `Path.GetDirectoryName(TempRoot)`, and deletes sibling run folders whose last write time is more than a day old. The age limit matters. The existing comment says the per-process GUID exists so that separate runs do not collide, so two runs may well be alive at once. Deleting every sibling would pull the files out from under the other run. A run folder's write time changes each time a test creates its subfolder directly inside it, so a live run keeps bumping it. A day is far longer than any realistic pause between two tests.

The sweep runs before `Directory.CreateDirectory(TempRoot)`, so it never looks at this run's own folder. Even if it did, a just-created folder would be far newer than the limit. If the parent does not exist yet, as on a first run, the sweep returns at once. A folder that vanishes between `GetDirectories` and the delete is harmless: `GetLastWriteTimeUtc` on a missing path gives a very old date, and the helper returns early when the folder no longer exists.

Static initialisation order needs a check. The new `StaleAfter` field is a static readonly field with an initializer, like `TempRoot`. All such initializers run before the static constructor body, so both values are set when the sweep uses them. The constructor's summary comment has to change, because it now also sweeps old runs and arranges cleanup at exit, not just sets the variable. The comment in `Dispose` also changes, to say that every stand-in is stopped and the folder removed.

The order inside `Dispose` matters a little. The stubs are stopped first and the URL cleared, exactly as today, so a failed or slow delete can never leave the next test calling a dead server. Only then is `Dir` removed. A stub's `Dispose` throwing would still surface as before. I am not wrapping that, because hiding it could hide a real server fault. The helper stays private. It serves the base class's own teardown, and adding protected surface would invite tests to delete things mid-test.

Example inputs, before and after. A `MainWindowTests` case that calls `StartStub()` and `Png("a.png", Color.Red)` today ends with the stub disposed, the URL cleared, and `a.png` still on disk. With the change, the stub is disposed, the URL cleared, and the test's GUID folder with `a.png` is gone. A test that calls `StartStub()` twice today ends with one server still listening. With the change, both servers are disposed and the list is cleared. A run folder from last week that a crashed host left behind survives forever today. With the change, it is removed when the next test process first touches `TestBase`.

Nothing the derived test classes call changes shape. `StartStub`, `Png`, `FileOf`, `Zip`, `Field` and `Click` keep their signatures and return values, and `Dispose` stays virtual. The settings reset in the instance constructor is untouched, and so is the licence state it sets.

A check for this would create a file through `FileOf`, call `Dispose`, and assert that `Dir` no longer exists. Another would start two stubs and assert that neither accepts connections after `Dispose`. A third, for the sweep, would back-date a dummy sibling folder's write time past a day and confirm it is gone after the sweep. A fresh sibling in the same folder must survive it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -7,6 +8,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using BlueskyStub;
 using FbZipToBluesky.Services;
@@ -26,24 +28,32 @@
         /// A new GUID per process keeps separate test runs from writing into the same folder.
         /// </summary>
         public static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "FbZipToBluesky.Tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Run folders untouched for this long belong to a run that ended without cleaning up.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
         public const string Handle = "alice.test";
         public const string AppPassword = "abcd-efgh-ijkl-mnop";
 
         /// <summary>
         /// Runs once, before the first instance constructor, so the variable is already set when
-        /// that constructor first touches SettingsManager.Current.
+        /// that constructor first touches SettingsManager.Current. It also clears folders left by
+        /// earlier runs that ended abruptly, and removes this run's folder when the process exits.
         /// </summary>
         static TestBase()
         {
+            SweepStaleRuns();
             Directory.CreateDirectory(TempRoot);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TempRoot);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDeleteDirectory(TempRoot);
         }
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets a fresh, empty subfolder.
         /// </summary>
         protected readonly string Dir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
-        private BlueskyStubServer? _stub;
+        private readonly List<BlueskyStubServer> _stubs = new();
 
         /// <summary>
         /// Settings are one shared object, so every field a test might change is reset here,
@@ -61,7 +71,11 @@
             s.ApprovedKeyHash = "";
         }
 
-        /// <summary>Starts the Bluesky stand-in on a free loopback port and points the settings at it.</summary>
+        /// <summary>
+        /// Starts the Bluesky stand-in on a free loopback port and points the settings at it.
+        /// Each call starts another stand-in; the settings follow the newest, and every one of
+        /// them is stopped when the test ends.
+        /// </summary>
         protected BlueskyStubServer StartStub()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -69,10 +83,11 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string url = "http://127.0.0.1:" + port + "/";
-            _stub = new BlueskyStubServer(url, Handle, AppPassword);
-            _stub.Start();
+            var stub = new BlueskyStubServer(url, Handle, AppPassword);
+            _stubs.Add(stub);
+            stub.Start();
             SettingsManager.Current.BlueskyServiceUrl = url;
-            return _stub;
+            return stub;
         }
 
         protected string Png(string name, Color color)
@@ -119,9 +134,53 @@
 
         public virtual void Dispose()
         {
-            // Clearing the URL keeps the next test from calling a server that has been stopped.
-            _stub?.Dispose();
+            // Every stand-in this test started is stopped, and clearing the URL keeps the next
+            // test from calling a server that has been stopped.
+            foreach (var stub in _stubs)
+                stub.Dispose();
+            _stubs.Clear();
             SettingsManager.Current.BlueskyServiceUrl = "";
+            // The test's own folder goes too, so its files never pile up across runs.
+            TryDeleteDirectory(Dir);
+        }
+
+        /// <summary>
+        /// Deletes run folders that earlier processes left behind, for example after a crash.
+        /// Only folders untouched for a day are removed, so a run in progress elsewhere is safe.
+        /// </summary>
+        private static void SweepStaleRuns()
+        {
+            string parent = Path.GetDirectoryName(TempRoot)!;
+            if (!Directory.Exists(parent))
+                return;
+            foreach (string run in Directory.GetDirectories(parent))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(run) > StaleAfter)
+                    TryDeleteDirectory(run);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, retrying briefly because a file that a form or
+        /// bitmap has just released can stay locked for a moment. Never throws: a folder that
+        /// cannot be removed now is swept up by a later run.
+        /// </summary>
+        private static bool TryDeleteDirectory(string path)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (!Directory.Exists(path))
+                    return true;
+                try
+                {
+                    Directory.Delete(path, recursive: true);
+                    return true;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(50 * (attempt + 1));
+            }
+            return !Directory.Exists(path);
         }
     }
 }
